Building the Thread add/update and connect invokes creates short-lived garbage on every call, on top of the encoded message itself. Each build allocates a fresh callback and a holder for its arguments, only to write one byte string and an optional breadcrumb, even though the payload is framed in a stack buffer. A bridge that builds or retries these commands repeatedly pays for that each time. Make the field-writing step of both builds allocation-free once warmed up. The encoded bytes, the method signatures and safe use from several threads at once must stay as they are.

Both build methods frame their payload in a stack buffer, 512 bytes for add/update and 256 for connect, which shows that the framing step is meant to stay off the heap. The field-writing callback undoes part of that. In add/update the lambda uses the request parameter, and in connect it uses networkId and breadcrumb, so each lambda captures state from its enclosing call.

A capturing lambda costs two heap objects per call: a holder for the captured variables and a delegate bound to that holder. Because the captured values are method parameters, the holder is created on entry to the method, ahead of any other work. Neither object outlives the call. Each is small, so I do not want to oversell the gain, but it is pure overhead for writing one byte string and perhaps one integer.

The cause is the shape of the callback. It receives only a ref TlvWriter, so anything else it needs has to come from captured state or from somewhere it can reach statically. If the lambda captures nothing, the compiler keeps one delegate instance and reuses it, and the holder disappears as well. The real question is therefore how the arguments reach a lambda that captures nothing.

The tidiest answer in the abstract is a state parameter on BuildInvokeRequestPayload that is passed through to the callback. That method belongs to another type and other builders probably call it too, so widening it is a bigger change than this problem deserves. Framing the invoke by hand in this class would avoid the callback altogether, but it would duplicate protocol structure that ought to live in one place.

An instance field on the builder would also let me drop the captures from the holder, but it is unsafe. The program constructs this builder once with the invoke encoder and stores it as a component, so one instance is probably shared. Two threads building at the same moment could then write each other's network id. A lock would repair that at the price of contention, which is a poor trade for saving two small objects.

I settle on a thread-static slot that holds the arguments of the build in progress. This is sound because the callback has to run synchronously: it writes into a span over the caller's stack buffer, and the call returns the payload length that is used immediately afterwards. The thread that fills the slot is therefore the thread that reads it. Concurrent builds on other threads have their own slot and need no locking.

The slot must not keep hold of arguments after the build finishes. Without clearing, a pooled thread would keep a request and its operational dataset reachable until the next build on that thread. I use a small ref struct scope whose constructor fills the slot and whose Dispose resets it to default. With a using declaration, the reset happens on every way out of the method, including an exception, and the existing call keeps its layout. Being a ref struct, the scope itself lives on the stack.

Filling the slot always replaces the whole PendingArguments value instead of setting single fields. That matters for the breadcrumb. If connect only assigned the breadcrumb when one was supplied, a leftover from an earlier build could turn up as tag 1 in a later message. With a complete value assigned each time, a null breadcrumb is stored as null, and the add/update build leaves NetworkId and Breadcrumb at their defaults, which its callback never reads.

Take a connect with an eight-byte network id and no breadcrumb. Today the lambda reads both from its holder, writes the eight bytes at context tag 0, sees HasValue false and leaves tag 1 out. With the slot it reads the same array and the same null, and writes the same fields. With a breadcrumb of 5, both forms write the byte string and then 5 at tag 1. What differs is that the present form allocates a holder and a delegate for each of those calls, while the new form allocates neither after the first use.

Add/update behaves the same way. A request with a Breadcrumb of 7 still has OperationalDatasetTlv written at tag 0 and 7 at tag 1. I store the request itself instead of copying its members out beforehand, so the dataset and breadcrumb are still read from it inside the callback, exactly when they are read now. The cast of the breadcrumb to uint also stays in both methods; whether wider values deserve different treatment is a question about the wire contents, not about allocation.

There is a cost on the other side. Reading a thread-static is slower than reading a local, so each callback copies what it needs once at the top and works from that copy. The runtime also sets up storage for the slot the first time a thread uses it, and the shared delegates are created on first use, which is why the goal is stated for a warmed-up path. The array that comes back from the encoder is the result itself and remains, and whatever BuildInvokeRequestPayload or Encode allocate internally is untouched and would need its own look.

I mark both lambdas static. The compiler then rejects any later use of request, networkId or breadcrumb inside them, so the allocation cannot creep back unnoticed through an innocent-looking change. The comments need to explain the slot too, because a thread-static in a builder looks odd without its reason, and the explanation should say why the callback is guaranteed to run on the same thread.

Tests should first pin the output: for each command, with and without a breadcrumb, the payload must match what is produced today. The more interesting cases exercise the slot. A connect with a breadcrumb followed on the same thread by one without must not carry tag 1, and a build that fails because its dataset cannot fit the 512-byte buffer must not influence the next one. Parallel builds with distinct network ids should each contain their own id. For the allocation goal, comparing GC.GetAllocatedBytesForCurrentThread around a warmed-up build with the same measure around encoding an equal payload directly would show whether the field-writing step still contributes anything.

@@ -2,7 +2,9 @@
  * Encodes the two Thread commissioning invokes. Each method checks the context and its input,
  * writes a byte-string argument at context tag 0 with an optional breadcrumb at tag 1, and hands
  * the framed payload to InvokeCommandEncoder. The add/update payload uses a larger stack buffer
- * because it embeds the whole operational dataset.
+ * because it embeds the whole operational dataset. The arguments reach the field-writing callbacks
+ * through a thread-static slot, so the callbacks capture nothing and their delegates are created
+ * only once instead of on every build.
  */
 using MatterBridge.Clusters.Encoding;
 using MatterBridge.Core.Common;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class MatterThreadNetworkCommissioningBuilder : IMatterThreadNetworkCommissioningBuilder
 {
+    // Arguments of the build in progress on this thread. The callbacks read them from here so that
+    // they can be static. A callback writes into the caller's stack buffer, so it always runs
+    // synchronously on the thread that filled the slot.
+    [ThreadStatic]
+    private static PendingArguments t_pending;
+
     private readonly InvokeCommandEncoder _encoder;
 
     public MatterThreadNetworkCommissioningBuilder(
@@ -51,27 +59,35 @@
         // The dataset bytes plus the invoke framing must all fit in 512 bytes.
         Span<byte> payloadBuffer = stackalloc byte[512];
 
+        using var scope = new PendingArgumentsScope(
+            new PendingArguments
+            {
+                Request = request
+            });
+
         var payloadLength =
             MatterInvokeRequestBuilder.BuildInvokeRequestPayload(
                 payloadBuffer,
                 endpointId,
                 MatterClusterIds.NetworkCommissioning,
                 MatterNetworkCommissioningCommands.AddOrUpdateThreadNetwork,
-                (ref TlvWriter writer) =>
+                static (ref TlvWriter writer) =>
                 {
+                    var pendingRequest = t_pending.Request;
+
                     // The dataset is embedded as one opaque byte string; its inner TLV is not
                     // parsed or checked here.
                     writer.WriteByteString(
                         TlvTag.Context(0),
-                        request.OperationalDatasetTlv);
+                        pendingRequest.OperationalDatasetTlv);
 
                     // When Breadcrumb is null, tag 1 is left out entirely rather than written as
                     // zero.
-                    if (request.Breadcrumb.HasValue)
+                    if (pendingRequest.Breadcrumb.HasValue)
                     {
                         writer.WriteContextUInt(
                             1,
-                            (uint)request.Breadcrumb.Value);
+                            (uint)pendingRequest.Breadcrumb.Value);
                     }
                 });
 
@@ -103,25 +119,34 @@
         // The network id plus framing must fit in 256 bytes.
         Span<byte> payloadBuffer = stackalloc byte[256];
 
+        using var scope = new PendingArgumentsScope(
+            new PendingArguments
+            {
+                NetworkId = networkId,
+                Breadcrumb = breadcrumb
+            });
+
         var payloadLength =
             MatterInvokeRequestBuilder.BuildInvokeRequestPayload(
                 payloadBuffer,
                 endpointId,
                 MatterClusterIds.NetworkCommissioning,
                 MatterNetworkCommissioningCommands.ConnectNetwork,
-                (ref TlvWriter writer) =>
+                static (ref TlvWriter writer) =>
                 {
+                    var pending = t_pending;
+
                     writer.WriteByteString(
                         TlvTag.Context(0),
-                        networkId);
+                        pending.NetworkId);
 
                     // As with add/update, the breadcrumb field is written only when a value is
                     // supplied.
-                    if (breadcrumb.HasValue)
+                    if (pending.Breadcrumb.HasValue)
                     {
                         writer.WriteContextUInt(
                             1,
-                            (uint)breadcrumb.Value);
+                            (uint)pending.Breadcrumb.Value);
                     }
                 });
 
@@ -129,4 +154,36 @@
             context,
             payloadBuffer[..payloadLength]);
     }
+
+    /// <summary>
+    /// Arguments handed to a field-writing callback. Add/update sets only the request; connect sets
+    /// the network id and the breadcrumb.
+    /// </summary>
+    private struct PendingArguments
+    {
+        public ThreadCommissioningRequest Request;
+
+        public byte[] NetworkId;
+
+        public ulong? Breadcrumb;
+    }
+
+    /// <summary>
+    /// Fills the current thread's slot for the length of one build and clears it on every exit, so
+    /// that the thread does not keep a dataset or network id alive afterwards.
+    /// </summary>
+    private readonly ref struct PendingArgumentsScope
+    {
+        public PendingArgumentsScope(
+            PendingArguments arguments)
+        {
+            // The whole value is replaced, so nothing from an earlier build can carry over.
+            t_pending = arguments;
+        }
+
+        public void Dispose()
+        {
+            t_pending = default;
+        }
+    }
 }
